When the first-battle guide ends, the coin, gold, wave and bottom info elements jump back in one frame, and they may not land where they started. The return uses the screen height at that moment, so a size change during the guide leaves them displaced. Restarting the guide while they are already hidden moves them out twice and back only once. The HUD should always return to its proper place, stay hidden if the screen size changes, and glide in with a short stagger of under a second, tunable like the guide's other values.

The HUD handling in this guide is a pair of mirrored moves. GUIComponent_Hide looks up each name and shifts it by Screen.height, up for the top group and down for the bottom group. GUIComponent_Show looks up the same names again and shifts by the opposite amount. Nothing records what was actually done to any element, so the return is only right if the world is the same at both ends.

The first way it goes wrong is already admitted in the comment on GUIComponent_Show: it only lands back in place if Screen.height has not changed. Take a top element resting at local y 400 on a screen 1000 high. Hiding puts it at 1400. If the height is 800 when the guide ends, the present code subtracts 800 and leaves it at 600, which is 200 off for the rest of the session. A bottom element resting at -400 goes to -1400 and ends at -600.

The second way is a restart. guiComponentMoved guards against hiding twice, but PrepareReset clears it whatever state the HUD is in. If that happens while the elements are hidden and the scene objects survive, the same element goes from 400 to 1400 to 2400, and the single return at the end leaves it at 1400, fully off screen. If a restart normally follows a scene load, the objects are fresh and the problem stays hidden, so I can't simply ignore the cleared flag: fresh objects really do need hiding.

Both faults have one cause, so I want one remedy: remember, per element, the transform and the offset currently applied to it. A restart can then undo exactly that offset on whatever objects still exist before it collects the names again, and the return no longer depends on the height at the end. With that record, the element at 400 goes to 1400, back to 400, out to 1400 again, and finally home to 400.

I considered storing the rest position itself and writing it back. That is simpler to read, but it would overwrite any movement another script makes to an element while it is hidden, whereas the present relative moves keep such a change. Tracking the offset keeps that property, because every placement is a relative move from wherever the element currently is. The price is a little float rounding over the frames of the slide, far below a visible pixel.

Following the screen size comes almost free from the same record. While the HUD is hidden, each frame compares the wanted offset with the applied one and moves only by the difference. If the height grows from 1000 to 1600, the element at 1400 moves to 2000 and stays out of sight; today it would stay at 1400, where a taller screen may show it. When nothing changes, the comparison is equal and the transform isn't touched.

The glide is the visible part. The offset becomes the screen height times a hidden share that falls from one to zero. A straight line would be a poor choice, because elements near the edge travel most of a full screen height out of view and would then flash past at the end. A cubic ease-out spends the invisible distance quickly and settles gently. At a height of 1000 with a slide time of 0.6, the element resting at 400 starts at 1400, is at 525 after 0.3 seconds because the share is 0.125, and is at 400 after 0.6 seconds.

Each element also waits its position in its own name list times 0.05 seconds, so the top and bottom groups run in parallel. The longest list has five names, so the last bottom element starts at 0.2 seconds and finishes at 0.8. Both numbers belong beside the public motion values such as totalMoveTime, since that is where this class keeps its tuning. A slide time of zero or below must not divide; it should mean an immediate return.

Where the slide runs matters more than the formula. The step that triggers it marks the guide item finished, and the manager is switched off once no step remains, after which Update returns at its first check. Completion probably also turns Valid false. A slide driven from within the step switch would therefore freeze almost at once, with the HUD still off screen, so the HUD work has to come first in Update, ahead of the active check.

That placement makes a few comments untrue. The one on PrepareReset says the next Update returns at once, another says the skipped frame passes untouched, and a third says later Updates return at their first check. Each needs to say that the HUD work still happens. I also don't want PrepareReset itself to restore the elements: one frame is skipped before the new hide, and the HUD would flash up during it. Restoring inside the hide, immediately before the new offsets go on, avoids that.

Destroyed objects need attention once transforms are held across frames. If the scene goes away during the guide or the slide, the stored references compare equal to null in Unity, and placement has to pass over them. They must not hold up the end of the slide either. Looking names up only once has a further benefit: GameObject.Find ignores inactive objects, so today an element deactivated while hidden would make the return throw. A name missing at hide time still throws as it does now, but since collecting comes before moving, a failed attempt no longer leaves half the HUD shifted.

The guide's own timing stays where it is. The step and the top item are marked finished at the same point, and only the HUD arrives later. HeroController asks Valid, which I leave alone, and the text object controller reads the colours and the text start position, which this doesn't affect. Taps on HUD elements during the slide may miss them, which I accept for less than a second.

One interaction still has to be checked. If some other script tweens one of these elements with absolute positions in the first second after the guide, the relative moves will mix with it. The present one-frame return leaves no such window. I expect it to be rare, and the short duration keeps the exposure small.

Tests should pin down the end positions. Hide and finish at a constant height, with a height change in between, and with a restart while hidden: each should bring every element back to its starting local y within a small tolerance. Another case should confirm that the slide completes after the manager is inactive, that a slide time of zero restores everything on the next Update, and that destroying one element midway neither throws nor keeps the rest from arriving.

@@ -4,7 +4,8 @@
  * the current step each frame, starting the next one when the current step clears
  * processingSubTutorialItem, and switches TutorialManager off when no steps remain. Taps feed an
  * acceleration value that the text objects read to rise faster. The top and bottom HUD elements
- * are moved off screen while the guide runs and moved back when it finishes.
+ * are moved off screen while the guide runs and slide back in when it finishes. The offset given
+ * to each HUD element is remembered, so that exactly that offset is taken away again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,15 @@
     public float textBeginPosFactor = 2.5f;
     public float tapAccelFactor = 1.5f;
     public float totalMoveTime = 7f;
+    /// <summary>
+    /// Seconds one HUD element needs to slide back in after the guide; zero or less puts the HUD
+    /// back without a slide.
+    /// </summary>
+    public float guiSlideInTime = 0.6f;
+    /// <summary>
+    /// Seconds between the slide starts of neighbouring elements in the same name list.
+    /// </summary>
+    public float guiSlideInInterval = 0.05f;
     
     /// <summary>
     /// Text and outline start fully transparent; the text objects set their opacity each frame from
@@ -55,7 +65,38 @@
     public float startDecreaseAlpha = 0.6f;
 
    
+    private enum GuiComponentState
+    {
+        Shown,
+        Hidden,
+        SlidingIn,
+    }
+
+    /// <summary>
+    /// One HUD element taken over by the guide, with the vertical offset it currently carries.
+    /// </summary>
+    private class GuiComponentElement
+    {
+        public Transform transform;
+        /// <summary>
+        /// 1 for elements that leave over the top edge, -1 for the bottom edge.
+        /// </summary>
+        public float hideDirection;
+        public int slideOrder;
+        public float appliedOffset;
+    }
+
+    /// <summary>
+    /// Set once the HUD was hidden for the current run; it stays set after the HUD has returned, so
+    /// that only PrepareReset leads to another hide.
+    /// </summary>
     private bool guiComponentMoved;
+    private GuiComponentState guiComponentState = GuiComponentState.Shown;
+    private List<GuiComponentElement> guiComponentList = new List<GuiComponentElement>();
+    /// <summary>
+    /// Seconds since the HUD began to slide back in.
+    /// </summary>
+    private float guiComponentSlideTime;
 
     /// <summary>
     /// The guide is skipped when already complete, and marked complete without running when the
@@ -80,8 +121,9 @@
     }
 
     /// <summary>
-    /// Makes the next Update return at once; the one after hides the HUD again and rebuilds the
-    /// steps.
+    /// Makes the next Update leave the guide alone apart from the HUD placement; the one after
+    /// hides the HUD again and rebuilds the steps. A HUD that is still off screen at that point is
+    /// put back first, so its offset never adds up.
     /// </summary>
     public void PrepareReset()
     {
@@ -153,6 +195,10 @@
     }
     private void Update()
     {
+        // Comes before every check below, because the HUD is still sliding in when the guide is
+        // already complete and the manager switched off.
+        GUIComponent_Update();
+
         if (BlSingleton<TutorialManager>.Instance.active == false)
         {
             return;
@@ -166,8 +212,8 @@
             return;
         }
        
-        // After PrepareReset one frame passes untouched before the HUD is hidden and the steps
-        // rebuilt.
+        // After PrepareReset one frame passes without advancing the guide before the HUD is hidden
+        // and the steps rebuilt.
         if(skipFrame == true)
         {
             skipFrame = false;
@@ -240,7 +286,7 @@
 
 
         // Once the last step has been consumed, turning the manager off makes later Updates return
-        // at their first check.
+        // at their first check, after the HUD placement.
         if(null == processingSubTutorialItem)
         {
             battleTutorialItem.PrepareNextSubItem();
@@ -309,7 +355,7 @@
 
                 // Waits until every text has been released, then starts the new-level animation
                 // for the saved tier. Once the background reports the open state, the step and the
-                // whole guide are marked finished and the HUD is moved back.
+                // whole guide are marked finished and the HUD starts to slide back in.
                 case TutorialIdentifier.GuideBattle_NextWave:
                     {
                         if(processingSubTutorialItem.state == TutorialItem.State.Prepared)
@@ -329,7 +375,7 @@
                                     processingSubTutorialItem.State_Set(TutorialItem.State.Finished);
                                     processingSubTutorialItem = null;
                                     battleTutorialItem.State_Set(TutorialItem.State.Finished);
-                                    GUIComponent_Show();
+                                    GUIComponent_SlideIn();
                                 }
                             }
                         }
@@ -367,44 +413,155 @@
     }
 
     /// <summary>
-    /// Moves the top elements up and the bottom elements down by the screen height; each name must
-    /// exist in the scene. guiComponentMoved stops this from repeating until PrepareReset clears
-    /// it.
+    /// Looks up the named elements and remembers them without moving them; each name must exist in
+    /// the scene.
+    /// </summary>
+    private void GUIComponent_Collect(string[] nameList, float hideDirection)
+    {
+        for (int i = 0; i < nameList.Length; ++i)
+        {
+            GuiComponentElement element = new GuiComponentElement();
+            element.transform = GameObject.Find(nameList[i]).transform;
+            element.hideDirection = hideDirection;
+            element.slideOrder = i;
+            element.appliedOffset = 0f;
+            guiComponentList.Add(element);
+        }
+    }
+
+    /// <summary>
+    /// Moves the top elements up and the bottom elements down by the screen height. Elements still
+    /// displaced by an earlier run are put back first. guiComponentMoved stops this from repeating
+    /// until PrepareReset clears it.
     /// </summary>
     private void GUIComponent_Hide()
     {
-        string[] guiComponentTopList = GUIComponent_Top_NameList();
-        string[] guiComponentBottomList = GUIComponent_Bottom_NameList();
-
-        for (int i = 0; i < guiComponentTopList.Length; ++i)
-        {
-            GameObject.Find(guiComponentTopList[i]).transform.localPosition = GameObject.Find(guiComponentTopList[i]).transform.localPosition.MoveY(Screen.height);
-        }
-
-        for (int i = 0; i < guiComponentBottomList.Length; ++i)
-        {
-            GameObject.Find(guiComponentBottomList[i]).transform.localPosition = GameObject.Find(guiComponentBottomList[i]).transform.localPosition.MoveY(-Screen.height);
-        }
+        GUIComponent_Restore();
+
+        GUIComponent_Collect(GUIComponent_Top_NameList(), 1f);
+        GUIComponent_Collect(GUIComponent_Bottom_NameList(), -1f);
+
+        GUIComponent_PlaceAll(1f);
+        guiComponentState = GuiComponentState.Hidden;
         guiComponentMoved = true;
     }
 
     /// <summary>
-    /// Undoes GUIComponent_Hide with the same offsets, which only lands back in place if
-    /// Screen.height has not changed in between.
-    /// </summary>
-    private void GUIComponent_Show()
-    {
-        string[] guiComponentTopList = GUIComponent_Top_NameList();
-        string[] guiComponentBottomList = GUIComponent_Bottom_NameList();
-
-        for (int i = 0; i < guiComponentTopList.Length; ++i)
-        {
-            GameObject.Find(guiComponentTopList[i]).transform.localPosition = GameObject.Find(guiComponentTopList[i]).transform.localPosition.MoveY(-Screen.height);
-        }
-
-        for (int i = 0; i < guiComponentBottomList.Length; ++i)
-        {
-            GameObject.Find(guiComponentBottomList[i]).transform.localPosition = GameObject.Find(guiComponentBottomList[i]).transform.localPosition.MoveY(Screen.height);
-        }
+    /// Starts the return of the HUD; GUIComponent_Update carries it out over the next frames.
+    /// </summary>
+    private void GUIComponent_SlideIn()
+    {
+        guiComponentSlideTime = 0f;
+        guiComponentState = GuiComponentState.SlidingIn;
+    }
+
+    /// <summary>
+    /// Takes away whatever offset the elements still carry and forgets them.
+    /// </summary>
+    private void GUIComponent_Restore()
+    {
+        GUIComponent_PlaceAll(0f);
+        guiComponentList.Clear();
+        guiComponentState = GuiComponentState.Shown;
+    }
+
+    /// <summary>
+    /// Keeps a hidden HUD a full screen height away even if the screen size changes, and advances
+    /// the slide once it has begun.
+    /// </summary>
+    private void GUIComponent_Update()
+    {
+        switch(guiComponentState)
+        {
+            case GuiComponentState.Hidden:
+                {
+                    GUIComponent_PlaceAll(1f);
+                }
+                break;
+
+            case GuiComponentState.SlidingIn:
+                {
+                    guiComponentSlideTime += BlMonoBehaviourObjectManager.deltaTime;
+                    GUIComponent_SlideIn_Advance();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Places every element for the current slide time. The slide is over when no element that
+    /// still exists has any distance left.
+    /// </summary>
+    private void GUIComponent_SlideIn_Advance()
+    {
+        bool moving = false;
+
+        for (int i = 0; i < guiComponentList.Count; ++i)
+        {
+            GuiComponentElement element = guiComponentList[i];
+            if(element.transform == null)
+            {
+                continue;
+            }
+
+            float hiddenRate = GUIComponent_HiddenRate(element.slideOrder);
+            GUIComponent_Place(element, hiddenRate);
+            if(hiddenRate > 0f)
+            {
+                moving = true;
+            }
+        }
+
+        if(moving == false)
+        {
+            GUIComponent_Restore();
+        }
+    }
+
+    /// <summary>
+    /// Share of the hiding distance left during the slide, from 1 down to 0. The cubic falloff
+    /// covers the part outside the screen quickly and slows down as the element arrives: halfway
+    /// through its slide time an element has one eighth of the distance left.
+    /// </summary>
+    private float GUIComponent_HiddenRate(int slideOrder)
+    {
+        if(guiSlideInTime <= 0f)
+        {
+            return 0f;
+        }
+
+        float elapsed = guiComponentSlideTime - guiSlideInInterval * slideOrder;
+        float remaining = 1f - Mathf.Clamp01(elapsed / guiSlideInTime);
+        return remaining * remaining * remaining;
+    }
+
+    private void GUIComponent_PlaceAll(float hiddenRate)
+    {
+        for (int i = 0; i < guiComponentList.Count; ++i)
+        {
+            GUIComponent_Place(guiComponentList[i], hiddenRate);
+        }
+    }
+
+    /// <summary>
+    /// Moves the element by the difference between the wanted offset and the one it carries, so a
+    /// move made by other code in the meantime is kept. Elements destroyed along with their scene
+    /// are passed over.
+    /// </summary>
+    private void GUIComponent_Place(GuiComponentElement element, float hiddenRate)
+    {
+        if(element.transform == null)
+        {
+            return;
+        }
+
+        float offset = element.hideDirection * Screen.height * hiddenRate;
+        if(offset == element.appliedOffset)
+        {
+            return;
+        }
+
+        element.transform.localPosition = element.transform.localPosition.MoveY(offset - element.appliedOffset);
+        element.appliedOffset = offset;
     }
 }
